BindEventHandlers only works when every public field of the resolved type is static and can hold a delegate of that very type. A public counter, a constant, an instance field or a handler of another delegate type makes the whole call throw. Fields handled before the failure stay bound, so the type is left half filled.

Types that mix handlers with other public fields should bind too. Each handler should get a delegate that fits its own field, and fields that cannot take one should be left alone. If any handler cannot be created, no field should change. Types that bind today must bind exactly as before.

BindEventHandlers resolves a type from a row number, walks its public fields, and for each one turns the field token into a method token, creates a delegate and stores it. The delegate type passed to CreateDelegate is always the resolved type itself. That quietly assumes that the resolved type is a delegate type and that each of its public fields is static and can hold an instance of it. The comment above the store says as much about SetValue, and nothing in the loop tests for it.

The cost shows as soon as a type does not fit that shape. If it is an ordinary class, Delegate.CreateDelegate rejects it with an ArgumentException, because the class does not derive from a delegate. If it is a delegate type but one field has some other delegate type, the delegate is created and SetValue then refuses it. An instance field fails too, since the target object passed to SetValue is null.

A second weakness sits in the same loop: creating and storing are interleaved. When the third field fails, the first two are already written. The caller gets an exception and a type where some handlers work and others do not, which is harder to diagnose than a type that was never touched.

Take an ordinary class at typemdt 5, so token 0x02000005, with a public static int at field token 0x04000010 and a public static EventHandler at 0x04000011. Today the first pass goes to method token 0x0A000010, a row that has nothing to do with an integer. If that happens to resolve to a method, CreateDelegate throws on the class. The EventHandler is never reached. With the new lines the integer is passed over before any token is derived, 0x0A000011 is resolved, and the second field receives an EventHandler, provided that method has a matching signature.

The natural source for the delegate type is the field itself. FieldType says what the field accepts, and where a field of a delegate type is declared as that same type, FieldType equals the resolved type. The arguments to CreateDelegate are then the same as now. I put the choice in one helper, SelectHandlerType, which answers either with a type to create or with null for a field that should be left alone.

Using FieldType alone would break one case that works today. A static field declared as Delegate, MulticastDelegate or object inside a delegate type can hold an instance of the resolved type, so it binds now. Its FieldType is not a type that CreateDelegate can build. For those the helper falls back to the resolved type, but only when that type is itself a delegate type and is assignable to the field. An object field in an ordinary class gives no hint of a signature, so it is skipped.

To tell a usable delegate type from the abstract bases, I test IsSubclassOf against MulticastDelegate. That is false for MulticastDelegate itself and for Delegate, which is what the fallback needs. IsAssignableFrom would accept the base class and lead straight back to a failing CreateDelegate call. Static constants are excluded alongside instance fields: a constant counts as static, yet reflection cannot assign it, so a null object constant in a delegate type would otherwise pass the fallback and fail at the store.

The alternative I considered is catching exceptions per field and moving on. It would make mixed types bind, but it would also hide a method token that really does not resolve, or a signature that does not match, and both are genuine errors. It would also resolve unrelated rows for fields that never wanted a method. Deciding from the field's declaration keeps those errors visible and avoids the stray lookups.

For the half-filled type, I keep the created delegates in an array parallel to the fields and write them in a second loop. Suppose a delegate type has fields 0x04000003 and 0x04000004, and 0x0A000004 does not resolve. Today the first field is set and then ResolveMethod throws. With the new lines the same exception comes out of the first loop and neither field has been written. A null slot marks a skipped field; CreateDelegate as called here either returns a delegate or throws, so null has no second meaning. Skipping shifts nothing either, because each method token comes from the field's own token and not from the loop index.

There are limits. The store can still fail for a static readonly field on runtimes that refuse to change one after initialisation, and then earlier fields in the second loop are already written. I leave readonly fields in, because some runtimes do accept the write and excluding them could stop a binding that works now. The other price is that an instance delegate field, perhaps one that merely lost its static keyword, now stays unset where it used to raise an exception. That follows from leaving unsuitable fields alone, so the summary on the method says it plainly.

The signature of BindEventHandlers stays as it is, so callers need no change. The one thing still to check is whether any of them relies on the exception for an unsuitable type, which seems unlikely, since such a type could not be bound at all. The header comment has to change, because it promises a delegate for each public field as it is visited, and so does the remark that the delegate type is the resolved type.

A test should pin down four things: a delegate type with static fields of its own type gets the same targets as now; a field declared as Delegate in such a type still receives the resolved type; an ordinary class with an integer, a constant, an instance handler and a static EventHandler gets only the last one filled; and a type whose final method token does not resolve throws and leaves every field null. The last case matters most, because only the order of the two loops protects it.

@@ -3,8 +3,8 @@
  * metadata token. The static constructor runs two startup routines and then sets TargetModule to
  * the manifest module of the assembly that defines a token-resolved type. BindEventHandlers needs
  * that module before it can resolve anything. It turns a type row number into a type, then for
- * each public field derives a method token from the field's own token and stores a new delegate in
- * that field.
+ * each public static field that can hold a delegate derives a method token from the field's own
+ * token and creates a delegate. The fields are written only after every delegate exists.
  */
 using Microsoft.Win32;
 using System;
@@ -20,6 +20,11 @@
         /// this module.
         /// </summary>
         internal static object TargetModule;
+        /// <summary>
+        /// Fills the public static delegate fields of the type in row typemdt. Instance fields,
+        /// constants and fields that cannot hold a delegate are left alone without an error. No
+        /// field is written unless every delegate could be created.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void BindEventHandlers(int typemdt)
         {
@@ -29,17 +34,31 @@
             // GetFields returns only public fields, so non-public fields of the type are left
             // untouched.
             FieldInfo[] fields = type.GetFields();
+            // One slot per field. A slot stays null when its field is skipped.
+            Object[] handlers = new Object[fields.Length];
             for (int i = 0; i < fields.Length; i++)
             {
                 FieldInfo fieldInfo = fields[i];
+                Type handlerType = SelectHandlerType(type, fieldInfo);
+                if (handlerType == null)
+                {
+                    continue;
+                }
                 // The method token is the field token plus 0x06000000. For example, a field token
                 // 0x04000003 becomes 0x0A000003, so each field picks its method by its own row
                 // number.
                 MethodInfo mi = (MethodInfo)ResolveMethodHandle(TargetModule, GetMetadataToken(fieldInfo) + 100663296);
-                // The delegate type is the resolved type itself, and the target object is null.
-                // SetValue succeeds only when each field is static and can hold that delegate
-                // type.
-                SetFieldValue(fieldInfo, null, (MulticastDelegate)CreateDelegate(type, mi));
+                handlers[i] = CreateDelegate(handlerType, mi);
+            }
+            // Writing starts only now, so a method that cannot be resolved or bound above leaves
+            // every field as it was. The target object is null because all these fields are
+            // static.
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (handlers[i] != null)
+                {
+                    SetFieldValue(fields[i], null, handlers[i]);
+                }
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,9 +81,21 @@
             return ((Module)a).ResolveType(o);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Boolean IsDelegateType(Type a)
+        {
+            // False for Delegate and MulticastDelegate themselves, which cannot be created.
+            return a.IsSubclassOf(typeof(MulticastDelegate));
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Int32 GetMetadataToken(Object a)
         {
             return ((MemberInfo)a).MetadataToken;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Boolean IsStaticVariable(Object a)
+        {
+            // Constants count as static too, but reflection cannot assign them.
+            return ((FieldInfo)a).IsStatic && !((FieldInfo)a).IsLiteral;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Object ResolveMethodHandle(Object a, Int32 o)
@@ -75,6 +106,30 @@
         internal static Object CreateDelegate(Type a, Object o)
         {
             return Delegate.CreateDelegate(a, (MethodInfo)o);
+        }
+        /// <summary>
+        /// Returns the delegate type to create for a field of the type owner, or null when the
+        /// field cannot be bound.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Type SelectHandlerType(Type owner, FieldInfo field)
+        {
+            if (!IsStaticVariable(field))
+            {
+                return null;
+            }
+            Type fieldType = field.FieldType;
+            if (IsDelegateType(fieldType))
+            {
+                return fieldType;
+            }
+            // A field declared as Delegate or object names no signature of its own, so it takes
+            // the owner when that is a delegate type.
+            if (IsDelegateType(owner) && fieldType.IsAssignableFrom(owner))
+            {
+                return owner;
+            }
+            return null;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFieldValue(Object a, Object o, Object x)
